The < and > buttons only make sense in Period mode. In Year mode they walk through the period selection first, so the year on display stays the same until the presses run off the end of the list. In Date Range mode they change the period and year selections while the two dates stay put. The buttons should move whatever the chosen mode covers: a whole year in Year mode, and the free range by its own length in Date Range mode, with full calendar months staying full months. Period mode must keep working as it does now.

The step method treats every mode alike. It adds the direction to the selected period index, and if the result is still inside cmbPeriod it selects that period and returns. Only when the index falls outside the list does it go on to the year list. Nothing in it asks which radio button is checked, so the buttons always act as if one period were the thing being moved.

In Year mode that gives presses with no visible effect. Take a year with twelve periods and index 2 selected. Pressing > gives index 3, which is within bounds, so the period selection moves and the method returns, while the range still spans the same whole year. It takes nine such presses to reach index 11, and only the tenth gets to the year list. With the period check skipped in Year mode, the first press goes straight to the neighbouring year.

In Date Range mode the outcome is more misleading. The summary on applyRange says a free range leaves the pickers to the user, so a step there alters the list selections and the dates do not follow. Someone who has entered 10 to 16 January 2023 and presses > still has the same dates, and on going back to Period mode probably finds a different period from the one they left. The step should move the dates and leave both lists alone.

For Year mode I add the mode to the two existing conditions in step instead of writing a separate year routine. The lookup of the neighbouring year and its bounds check already do what is needed, including doing nothing at either end of the year list. I test for rbYearToDate not being checked, so that anything other than Year or Date Range mode takes today's period path.

The second condition matters because stepping back currently lands on the new year's last period. That is right when walking period by period, but in Year mode it would leave the hidden selection at the last period after < and, presumably, at the first after >. Limiting it to period stepping leaves the selection wherever choosing a year puts it, in both directions. In Year mode the range covers the whole year either way, so this only shows once the user returns to Period mode.

For the free range, the natural distance is its own length, since the moved range then sits directly beside the old one with no gap or overlap. I work with the day after the end date so that both ends count: 10 to 16 January gives 17 January minus 10 January, seven days. Pressing > then yields 17 to 23 January, and pressing < from the original yields 3 to 9 January. A single day moves by one day.

Counting days alone goes wrong for the ranges an accounting user is most likely to enter. January 2023 is 31 days, so a plain day shift would turn it into 1 February to 3 March. When the range starts on the first of a month and the day after it is also a first, I count months instead. January becomes 1 to 28 February, and a further step gives 1 to 31 March, because the end is derived from the first of the following month and not from day 28. A full quarter moves by three months in the same way.

Two inputs need a guard. If the from date lies after the to date, the length is zero or negative and there is nothing sensible to move by, so the dates stay as they are. The pickers also reject values outside MinDate and MaxDate, and a very long range could run past them or even past what DateTime can hold. Comparing the length with the days left on that side, before any date is computed, turns such a step into no action instead of an exception.

Hosts such as the trial balance screen read dtpFrom and dtpTo directly, so the shifted range reaches them through the same two controls. The new step does not raise updateRequested, which leaves loading to the Update button. The values it writes are plain dates without a time of day. The comments also need correcting: the file header says the step buttons only change the list selections, which stops being true for Date Range mode, and the summaries on applyRange and step need the same care.

Tests should pin each mode separately. The existing screen test steps back from Y2 to Y1 and then forward again, probably in Period mode, and should pass untouched. New cases should check that one press in Year mode changes the year from a middle period, that a press at the newest year changes nothing, that January 2023 moves to all of February, that a seven-day range moves by seven days both ways, that a reversed range stays put, and that the list selections survive a step in Date Range mode.

@@ -2,9 +2,10 @@
  * Builds a two-row range picker in code. The top row holds the year and period lists, the step
  * buttons, the two date pickers and Update, and the bottom row holds the three mode radio buttons.
  * Choosing a year loads that year's periods into both the periods array and cmbPeriod. Any change
- * of period or mode then calls applyRange, which copies dates into the pickers. The step buttons
- * only change the list selections, so these same handlers do the rest, and all data is read
- * through XPO sessions opened on XpoDefault.ConnectionString.
+ * of period or mode then calls applyRange, which copies dates into the pickers. In Year and Period
+ * mode the step buttons only change the list selections, so these same handlers do the rest. In
+ * Date Range mode they move the dates in the pickers directly. All data is read through XPO
+ * sessions opened on XpoDefault.ConnectionString.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Picks a date range by accounting year: the whole year, one period of it, or a free range.
+    /// The step buttons move the range by whichever of these is chosen.
     /// The host reads dtpFrom/dtpTo and is told through updateRequested when the user asks to
     /// load.
     /// </summary>
@@ -126,7 +128,8 @@
         }
 
         /// <summary>
-        /// Sets the pickers from the chosen year or period; a free range leaves them to the user.
+        /// Sets the pickers from the chosen year or period; a free range leaves them to the user
+        /// and the step buttons.
         /// </summary>
         private void applyRange()
         {
@@ -157,15 +160,20 @@
         }
 
         /// <summary>
-        /// Moves one period on or back, crossing into the next or previous year (years are listed
-        /// newest first).
+        /// Moves on or back by what the mode covers: one period, crossing into the next or previous
+        /// year, a whole year, or the free range's own length (years are listed newest first).
         /// </summary>
         private void step(int direction)
         {
-            // Tries the neighbouring period in the same year first; for example, index 3 with
-            // direction -1 selects index 2.
+            if (rbDateRange.Checked)
+            {
+                shiftRange(direction);
+                return;
+            }
+            // Outside Year mode, tries the neighbouring period in the same year first; for example,
+            // index 3 with direction -1 selects index 2.
             int index = cmbPeriod.SelectedIndex + direction;
-            if (index >= 0 && index < cmbPeriod.Items.Count)
+            if (!rbYearToDate.Checked && index >= 0 && index < cmbPeriod.Items.Count)
             {
                 cmbPeriod.SelectedIndex = index;
                 return;
@@ -177,13 +185,44 @@
             if (year >= 0 && year < cmbAccountingYear.Items.Count)
             {
                 cmbAccountingYear.SelectedIndex = year;
-                // Stepping back lands on the new year's last period instead. At either end of the
-                // year list nothing happens.
-                if (direction < 0 && cmbPeriod.Items.Count > 0)
+                // Stepping back by period lands on the new year's last period instead. At either
+                // end of the year list nothing happens.
+                if (!rbYearToDate.Checked && direction < 0 && cmbPeriod.Items.Count > 0)
                 {
                     cmbPeriod.SelectedIndex = cmbPeriod.Items.Count - 1;
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the free range on or back by its own length, so it lands right beside the old one.
+        /// </summary>
+        private void shiftRange(int direction)
+        {
+            DateTime start = dtpFrom.Value.Date;
+            DateTime end = dtpTo.Value.Date;
+            DateTime dayAfter = end.AddDays(1);
+            int days = (dayAfter - start).Days;
+            // A reversed range has no length to move by, and the pickers reject dates outside
+            // their limits, so in both cases the dates stay as they are.
+            int room = direction > 0 ? (dtpTo.MaxDate - end).Days : (start - dtpFrom.MinDate).Days;
+            if (days <= 0 || days > room)
+            {
+                return;
+            }
+            if (start.Day == 1 && dayAfter.Day == 1)
+            {
+                // Whole calendar months stay whole; for example, 1-31 January becomes all of
+                // February.
+                int months = (dayAfter.Year - start.Year) * 12 + dayAfter.Month - start.Month;
+                dtpFrom.Value = start.AddMonths(months * direction);
+                dtpTo.Value = dayAfter.AddMonths(months * direction).AddDays(-1);
+            }
+            else
+            {
+                dtpFrom.Value = start.AddDays(days * direction);
+                dtpTo.Value = end.AddDays(days * direction);
+            }
+        }
     }
 }
